The moment the first wave launches is decided by a fixed rule in the wave manager: the scene counts as ready after 10 seconds, or after 2 seconds once two frames in a row take at most 70 ms. Slow devices and heavy levels always wait the full 10 seconds. Designers need to tune these three values per scene in the inspector, and the current timing must stay the default.

Today the readiness timer in Update adds Time.deltaTime to _timeAccuBeforeSceneIsReady while that value is not negative. It declares the scene ready when the total reaches 10, or when it reaches 2 and both the current deltaTime and _previousFrameTime are at or below 0.07f. All three numbers are literals in the condition, and the comments above it repeat them. This matters because the first wave launches (or, for a scripted tutorial, the manual wait is set) and SceneIsReadyEvent and LateSceneIsReadyEvent fire at that moment, so these values set how long the player waits at the start of every mission. The tutorial missions probably also depend on those events. A level that never gets below 70 ms per frame on a given device always waits the full 10 seconds. Nobody can change that without editing code.

I want three serialized floats next to _timeAccuBeforeSceneIsReady, in the same [SerializeField] private style as the GameplayTimer fields. One is the maximum delay, one the minimum delay before the early path, and one the frame-time limit. Their defaults are 10, 2 and 0.07, so existing scenes behave exactly as before. Another option would be a single "fast start" toggle. That toggle would still hard-code the numbers, and it would not help the case of a heavy level that is steady but above 70 ms. A static setting would not fit either, because the timing belongs to each scene's WaveManager object, the same way _freezeAfterContinue and _rescueTeamTimer do.

Here is an example with steady 80 ms frames. Under the present lines, 0.08 <= 0.07 is false, so readiness waits until the total reaches 10, which is about 125 frames. If the frame limit is set to 0.1, the early path applies once the total reaches 2, so readiness comes after about 25 frames. The same frames with the defaults still give 10 s. Steady 50 ms frames with the defaults still give about 2 s, as the existing comment says.

The condition keeps its OR structure. So if someone sets the minimum above the maximum, the maximum wins, and the timer can never run past it. deltaTime is never negative, so a negative frame limit turns off the early path and leaves only the maximum delay. A limit of exactly 0 would only match frames with a deltaTime of 0. That is effectively the same, so I document the negative value as the way to disable it. _previousFrameTime still starts at float.MaxValue, so the first measured frame can never count as the fast previous frame, whatever limit is chosen. Both comments in Update quote the literal numbers, and they become false once the numbers are fields. I reword both to name the fields and give the defaults.

A test should check three things. With the default values, readiness comes on the same frame as before for steady 50 ms and steady 100 ms frames. A raised frame limit lets 80 ms frames become ready at the minimum delay. A negative frame limit makes readiness wait for the maximum delay even with very fast frames.

@@ -97,6 +97,20 @@
 	/// </summary>
 	private float _timeAccuBeforeSceneIsReady = -1;
 
+	/// <summary>
+	/// The readiness timer declares the scene ready once it reaches _maxDelayBeforeSceneIsReady
+	/// seconds, or earlier once it reaches _minDelayBeforeSceneIsReady seconds and both this frame
+	/// and the previous one took at most _maxFrameTimeForSceneIsReady seconds. The defaults are
+	/// 10 s, 2 s and 70 ms. A negative frame time disables the early path, so only the maximum
+	/// delay applies. A minimum above the maximum has no effect, because the maximum always wins.
+	/// </summary>
+	[SerializeField]
+	private float _maxDelayBeforeSceneIsReady = 10.0f;
+	[SerializeField]
+	private float _minDelayBeforeSceneIsReady = 2.0f;
+	[SerializeField]
+	private float _maxFrameTimeForSceneIsReady = 0.07f;
+
 	private bool _useSponsoredWaves;
 	private bool _firstWaveHasBeenLaunched = false;
 	private bool _lastWaveHasBeenLaunched = false;
@@ -496,16 +510,18 @@
 	// Update is called once per frame
 	private void Update () {
 
-		// The scene is declared ready after 10 seconds, or earlier once at least 2 seconds have
-		// passed and both this frame and the previous one took 70 ms or less. For example, with
-		// steady 50 ms frames it becomes ready at about 2 s, and with steady 100 ms frames at 10
-		// s.
+		// The scene is declared ready after _maxDelayBeforeSceneIsReady seconds, or earlier once at
+		// least _minDelayBeforeSceneIsReady seconds have passed and both this frame and the previous
+		// one took _maxFrameTimeForSceneIsReady or less. With the defaults (10 s, 2 s, 70 ms) and
+		// steady 50 ms frames it becomes ready at about 2 s, and with steady 100 ms frames at 10 s.
 		if (_timeAccuBeforeSceneIsReady >= 0)
 		{
 			float deltaTime = UnityEngine.Time.deltaTime;
 			_timeAccuBeforeSceneIsReady += deltaTime;
-			//Force scene ready at 10 seconds if it is not. or if the two frames before are under 70 ms each.
-			if (_timeAccuBeforeSceneIsReady >= 10 || (_timeAccuBeforeSceneIsReady >= 2 && (deltaTime <= 0.07f && _previousFrameTime <= 0.07f)))
+			//Force scene ready at the max delay if it is not. or if the two frames before are under the frame time limit each.
+			if (_timeAccuBeforeSceneIsReady >= _maxDelayBeforeSceneIsReady
+			    || (_timeAccuBeforeSceneIsReady >= _minDelayBeforeSceneIsReady
+			        && (deltaTime <= _maxFrameTimeForSceneIsReady && _previousFrameTime <= _maxFrameTimeForSceneIsReady)))
 			{
 				_timeAccuBeforeSceneIsReady = -1;
 				if (TutoManager.Instance != null && TutoManager.Instance.MissionIsScripted)
